The "Dias Atencion" header cannot be used with a screen reader. Its weekday columns are single letters, and Tuesday and Wednesday both show "M", so both are read aloud as the same letter. A user who relies on TalkBack or VoiceOver cannot tell which column is which, or what the row of letters means.

Each column should be announced by its full day name, and the title should tell the listener which days the columns cover. What sighted users see must stay exactly as it is: the same letters, the same layout and the same bold pattern.

Each time the template is used, it builds a new grid. The grid has seven star-width columns and two rows. The bold title sits in row 0 and spans all seven columns. Row 1 holds one label per column, and their texts come from a local array, `days`, holding "L", "M", "M", "J", "V", "S", "D". Every label except the last is bold, because the condition is `column < 6`. No label carries any accessibility information, so a screen reader reads whatever the `Text` is. For column 1 and column 2 that is "M" both times, and nothing tells the listener that the title and these seven letters belong together.

The cause is simple. The letters are chosen to fit a 280-wide header, and nothing else carries the meaning the letters stand for. Xamarin.Forms already provides what is needed in the same namespace the file imports. `AutomationProperties.SetName` replaces what the platform announces for a view, as content description on Android and accessibility label on iOS, while the visible text stays the same. `AutomationProperties.SetHelpText` adds a spoken hint. No new import or library is needed.

I give each day label the full Spanish day name as its automation name. With that, column 1 is announced as "Martes" and column 2 as "Miércoles" instead of "M" twice, and column 6 is announced as "Domingo" instead of "D". On the title I set a help text that names the range of the columns, "Lunes a Domingo". The title's visible `Text` stays "Dias Atencion", with its bold font family still looked up through `GetResourceString("AppBoldFontFamily")`.

The full names have to live next to the initials, in the same order, or they will drift apart. So I move the initials out of the factory lambda into a static readonly `DayInitials` array. Beside it goes a `DayNames` array, with a comment saying that the two are parallel and why the names exist. Once the initials are a field, the literal 7 in the column-definition loop and in `Grid.SetColumnSpan(title, 7)` is better expressed as `DayInitials.Length`, and `column < 6` becomes `column < DayInitials.Length - 1`. For today's seven entries these give exactly the same values: seven columns, a span of 7, and columns 0 to 5 bold. The comment on the bold rule is reworded so that it describes the rule rather than fixed indices, and it still says the final "D" keeps normal weight. The comment about spanning all seven columns remains true. The range text comes from a small helper, `DescribeDayRange`, which joins the first and last names with " a ", so it follows the table too.

Sharing the arrays between headers is safe. The factory still creates a new grid and new labels on every call, as the comment at its top requires. The arrays only hold immutable strings that are read, never written, so nothing view-related is shared between parents. The header comment at the top of the file gets one more sentence on the screen-reader names, so it keeps describing what the template builds.

I considered other approaches and rejected them. Taking day names from `CultureInfo` would tie the announcement to the device's culture. The names would come back lower case, and the announced language would vary between platforms, while the visible header is fixed Spanish text. That could leave the screen reader and the screen in different languages. Showing full names as the visible text would not fit seven star columns inside a width request of 280. A tuple array would work, but two parallel string arrays match the plain style of the file and need no extra runtime types. I also leave the title text alone, including its missing accents, because visible output must not change. The new names do use accents, because they only affect pronunciation.

Callers are unaffected. The page's layout wraps `CreateDiasAtencionTemplate().CreateContent()` in a `ControlTemplate` registered as "HeaderDiasAtencion", and that method keeps its name, signature and return type. `GetResourceString` is untouched, and `Text = days[column]` now reads from `DayInitials` and yields the same letter for each column. The visual tree has the same number of children, in the same order, with the same rows, columns and fonts. The only addition is attached automation properties, which have no effect when no assistive technology is running.

A test should call `CreateContent()` on the template and check the following. The result is a `Grid` with seven column definitions and two row definitions. The row-1 labels still read "L", "M", "M", "J", "V", "S", "D", and `AutomationProperties.GetName` on them returns "Lunes" through "Domingo" in order, with columns 1 and 2 giving different names. Only the last label has `FontAttributes.None`. The title spans 7 columns, and its help text equals "Lunes a Domingo". Calling `CreateContent()` twice should return two distinct grids whose labels are also distinct instances, which confirms that moving the arrays to static fields did not introduce shared views.

@@ -2,7 +2,8 @@
  * Builds a data template for a header with a bold title above seven equal columns of weekday
  * initials, where the last initial is not bold. Each time the template is used, it creates a new
  * grid and new labels. The title's font family is found by resource key, first in the page's own
- * resources and then in the application's.
+ * resources and then in the application's. For screen readers, each weekday column is announced
+ * by its full day name, and the title's help text names the range of days the columns cover.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -11,6 +12,16 @@
 {
     public partial class HorarioNoAtencionPage : ContentPage
     {
+        // Initials shown in the header, one per column, from Monday to Sunday.
+        private static readonly string[] DayInitials = { "L", "M", "M", "J", "V", "S", "D" };
+
+        // Full names announced by screen readers for each column, in the same order as
+        // DayInitials, because two columns share the initial "M".
+        private static readonly string[] DayNames =
+        {
+            "Lunes", "Martes", "Miércoles", "Jueves", "Viernes", "Sábado", "Domingo"
+        };
+
         private DataTemplate CreateDiasAtencionTemplate()
         {
             // The factory runs once for each header it produces, so every header gets its own
@@ -25,7 +36,7 @@
                     Padding = new Thickness(5, 0, 5, 0)
                 };
 
-                for (int column = 0; column < 7; column++)
+                for (int column = 0; column < DayInitials.Length; column++)
                 {
                     grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
                 }
@@ -43,23 +54,27 @@
                     FontFamily = GetResourceString("AppBoldFontFamily"),
                     Text = "Dias Atencion"
                 };
+                // Screen readers announce the title together with the range of days below it.
+                AutomationProperties.SetHelpText(title, DescribeDayRange());
                 Grid.SetRow(title, 0);
                 // Spanning all seven columns centres the title over the whole header instead of
                 // over the first column only.
-                Grid.SetColumnSpan(title, 7);
+                Grid.SetColumnSpan(title, DayInitials.Length);
                 grid.Children.Add(title);
 
-                string[] days = { "L", "M", "M", "J", "V", "S", "D" };
-                for (int column = 0; column < days.Length; column++)
+                for (int column = 0; column < DayInitials.Length; column++)
                 {
                     var dayLabel = new Label
                     {
                         FontSize = 12,
-                        Text = days[column],
+                        Text = DayInitials[column],
                         HorizontalTextAlignment = TextAlignment.Center
                     };
-                    // Columns 0 to 5 are bold, and column 6, the final "D", keeps normal weight.
-                    if (column < 6)
+                    // The initial alone is ambiguous when read aloud, so the full day name is
+                    // announced instead while the initial stays on screen.
+                    AutomationProperties.SetName(dayLabel, DayNames[column]);
+                    // Every column but the last is bold, so the final "D" keeps normal weight.
+                    if (column < DayInitials.Length - 1)
                     {
                         dayLabel.FontAttributes = FontAttributes.Bold;
                     }
@@ -84,5 +99,14 @@
             }
             return (string)Application.Current.Resources[key];
         }
+
+        /// <summary>
+        /// Describes the span of the header columns, from the first day name to the last, for
+        /// example "Lunes a Domingo".
+        /// </summary>
+        private static string DescribeDayRange()
+        {
+            return DayNames[0] + " a " + DayNames[DayNames.Length - 1];
+        }
     }
 }
